Deleting a role only removes the role row itself. The role's employee links and its audit right row stay behind, so employees remain tied to a role that no longer exists and the right rows pile up. Deleting a role should remove everything tied to it in one step that either fully succeeds or leaves nothing changed. It should also be possible to hand the members to another role of the same enterprise before deleting. Managers built from a user ID alone need the same ability, as well as a way to see a role's members and to clear up leftovers from earlier deletes.

Today `Delete(out string strErr)` reads `epId` and `rlId` from `m_datas` and runs a single text command, "delete from role where epId=… and rlId=…". Nothing else is touched. The rest of the class shows which rows belong to a role. `GetRoleByUser` joins `roleUser` to `role` on `epId` and `rlId`, so every membership is a `roleUser` row carrying the role's `rlId`. `GetAuditRight` and `UpdateRoleRight` work with a `[right]` row where `objectId` is the role's `rlId`, `flag=1` and `rightFlag=2`. After a delete, those rows stay behind with an `rlId` or `objectId` that points at nothing.

The harm is partly quiet. `GetRoleByUser` uses an inner join, so a stale link no longer shows up there. But the rows are still in the tables, and other code that reads `roleUser` directly probably still counts the employee as a member of something. The audit right row is never removed, so every deleted role that had one leaves it behind for good. There is also no way to keep the people: an admin who wants to fold one role into another has to re-add every member first and only then delete.

I want deletion to be one unit. It removes the role's `roleUser` rows, its audit right row, and the role row itself. When a target role is given, the members move to that role first. All of it has to succeed or fail together. A half-finished delete, such as links removed but the role still there, would be worse than today's behaviour.

The obvious route would be a client-side transaction on the connection. But the class only talks to `DBConnection` through calls like `ExecuteNonQuery(CommandType.Text, …)`, `ExecuteScalar` and stored procedure commands, and I would rather not rely on connection or transaction members of the data layer that nothing here uses yet. A new stored procedure would work too, but it would be a schema change outside this class. So I build one T-SQL batch: "set xact_abort on;begin tran;" then the statements, then "commit tran;". It goes through the same text `ExecuteNonQuery` that `Update` and `Delete` already use. Under `xact_abort`, a runtime error in any statement rolls back the whole transaction. A private `BuildDeleteSql(epId, rlId, targetRlId)` at the end of the class assembles the batch with a `StringBuilder`, the same way `GetAuditRight` builds its query.

Moving members needs care with duplicates. If an employee is already in the target role, a blind "update roleUser set rlId=target" would leave them linked to it twice. The update therefore moves only rows for which no `roleUser` row with the same `epId`, target `rlId` and `emId` exists. I use `not exists` rather than `not in`, so a null `emId` in the subquery cannot silently block every move. The next statement deletes whatever is still linked to the old role, and for an employee already in the target that is exactly their old, now redundant link. The `[right]` delete is limited to `epId`, `flag=1`, `rightFlag=2` and `objectId=rlId`, which is the row this class reads and updates. I deliberately leave other right rows alone, since this class does not manage them. Only then is the role row deleted.

The target is checked before anything runs. It must not equal `rlId`, and it must be a role of the same enterprise. For the second check I add `RoleExists(epId, rlId)`, which uses `select count(*)`, so a missing role gives 0 rather than a null scalar. A bad target throws `ArgumentException` with "目标角色不能是要删除的角色" or "目标角色不存在". A negative target is not 0, fails the existence check, and is rejected the same way. A target of 0 means no transfer.

For managers built from a user ID alone, which leave `m_datas` null, I add `Delete(int epId, int rlId)` and `Delete(int epId, int rlId, int targetRlId)`. They return nothing and, like `Add(int, string)`, let exceptions propagate. The two-argument form passes 0 as the target. The out-string `Delete` keeps its keys and messages. It reads one extra optional key, `targetRlId`; a missing key converts to 0 through `Convert.ToInt32`. It then calls the three-argument overload inside its existing try, so a bad target comes back as -1 with "发生错误！" plus the message, and success is still 0 with "操作成功".

Existing callers are unaffected in what they get. The tests delete roles through forms that carry only `rlId`, plus whatever else the form helper adds. With no `targetRlId` they get a plain cascading delete and still get 0. `GetAll` still returns no rows afterwards, because the role row is still deleted. The old comment about a missing `rlId` still holds: with `rlId` 0 every statement matches nothing. I extend that comment to say an invalid target is rejected before anything is deleted.

Here is an example. Role 7 in enterprise 3 has members with `emId` 10, 11 and 12, and it has an audit right row with `rtId` 40. Role 9 already contains employee 11. Under the present lines, deleting 7 leaves three `roleUser` rows with `rlId` 7 and the right row 40 in place. With the new lines and no target, all three links, row 40 and the role are removed together. With `targetRlId` 9, employees 10 and 12 are moved to role 9. Employee 11's link to role 7 is deleted, so 11 is in role 9 once. Row 40 and role 7 are then removed. With `targetRlId` 7 the out-string method returns -1 and "发生错误！目标角色不能是要删除的角色", and nothing is touched.

Before the admin chooses between transferring and dropping members, it helps to see who is affected. I add `GetMemberCount(epId, rlId)`, which counts distinct `emId` in `roleUser` for that role, and `GetMembers(epId, rlId)`, which returns those `roleUser` rows as a DataSet, matching how `GetAll` returns roles. Both take explicit arguments, so they work on either kind of manager.

Roles deleted before this change have already left rows behind. `PurgeOrphans(int epId)` removes, in the same kind of single transaction, the enterprise's `roleUser` rows whose `rlId` has no `role` row in that enterprise. It also removes the audit right rows (`flag=1`, `rightFlag=2`) whose `objectId` matches no role there. An out-string `PurgeOrphans(out string strErr)` reads `epId` from `m_datas`, following the pattern of the other form-driven methods. I take `flag=1` to mean the object is a role; that is probably so, because both `GetAuditRight` and `GetAuditRightByRole` join it to `role.rlId`. The purge is restricted to `rightFlag=2` for the same reason the delete is.

One side effect is that `set xact_abort on` belongs to the session. Connections are probably reset when they go back to the pool, and every statement in the batch is one we want aborted on error anyway, so I accept that rather than adding anything more elaborate.

The header comment and the `m_datas` summary need updating. The header should say that deletion cascades and can transfer members. The summary should list `targetRlId` among the keys. No other comment becomes false. `GetAuditRightByRole` still left-joins through `roleUser` and `role`, and it now simply meets fewer stale links.

A test should pin down the following. After deleting a role, `GetMembers` is empty and `GetAuditRight` finds no row for it. A transfer leaves each employee in the target exactly once. An invalid target returns -1 and leaves the role, its members and its right row intact. `PurgeOrphans` removes links whose role row is gone and leaves links to live roles alone.

@@ -6,6 +6,8 @@
  * only the methods taking explicit arguments work then. Out-string methods return 0 with a success
  * message or -1 with the error text; the others let exceptions propagate. Role creation goes
  * through stored procedures, and SaveRole then hands off to RoleUserManager to attach an employee.
+ * Deleting a role also removes its employee links and its audit right row in one transaction, and
+ * can first move the members to another role of the same enterprise.
  */
 using System;
 using System.Text;
@@ -23,8 +25,8 @@
     public class RoleManager:Operation.Dal.DB 
     {
         /// <summary>
-        /// Request values keyed by names such as epId, rlId, emId, roleName, isShare and isShareId;
-        /// stays null when the UserID constructor is used.
+        /// Request values keyed by names such as epId, rlId, emId, roleName, isShare, isShareId and
+        /// targetRlId; stays null when the UserID constructor is used.
         /// </summary>
         private NameValueCollection m_datas = null;
 
@@ -51,6 +53,14 @@
             // name becomes an empty one. When no row matches and the scalar comes back null,
             // Convert.ToInt32 turns it into 0.
             return Convert.ToInt32(DBConnection.ExecuteScalar(CommandType.Text, "select top 1 rlId from role where epId=" + epId + " and roleName='" + (roleName ?? "").Replace("'", "''") +"'"));
+        }
+
+        //判断角色是否属于该企业
+        public bool RoleExists(int epId, int rlId)
+        {
+            // Counts instead of reading a row, so a missing role gives 0 rather than a null
+            // scalar.
+            return Convert.ToInt32(DBConnection.ExecuteScalar(CommandType.Text, "select count(*) from role where epId=" + epId + " and rlId=" + rlId)) > 0;
         }
 
         /// <summary>
@@ -136,31 +146,69 @@
         }
         
         /// <summary>
-        /// 删除记录
+        /// 删除记录，同时删除角色成员和审核权限；指定targetRlId时先把成员转到该角色
         /// </summary>
         /// <returns></returns>
         public int Delete(out string strErr)
         {
             int epId = Convert.ToInt32(m_datas["epId"]);
             int rlId = Convert.ToInt32(m_datas["rlId"]);
+            // Optional; a missing key converts to 0, which means the members are simply removed.
+            int targetRlId = Convert.ToInt32(m_datas["targetRlId"]);
 
             ////删除数据
             try
             {
                 // Both epId and rlId must match; a missing rlId key converts to 0 and deletes
-                // nothing.
-                DBConnection.ExecuteNonQuery(CommandType.Text, "delete from role where epId=" + epId +" and rlId=" + rlId);
-
-            }
-            catch (Exception err)
-            {
-                strErr = "发生错误！" + err.Message;
-                return -1;
-            }
-            strErr = "操作成功";
-            return 0;
-        }
-
+                // nothing. An invalid target is rejected before anything is deleted.
+                Delete(epId, rlId, targetRlId);
+            }
+            catch (Exception err)
+            {
+                strErr = "发生错误！" + err.Message;
+                return -1;
+            }
+            strErr = "操作成功";
+            return 0;
+        }
+
+
+        /// <summary>
+        /// 删除角色及其成员和审核权限
+        /// </summary>
+        /// <param name="epId"></param>
+        /// <param name="rlId"></param>
+        public void Delete(int epId, int rlId)
+        {
+            Delete(epId, rlId, 0);
+        }
+
+        /// <summary>
+        /// 删除角色，先把成员转到目标角色，再删除剩余成员和审核权限
+        /// </summary>
+        /// <param name="epId"></param>
+        /// <param name="rlId">要删除的角色</param>
+        /// <param name="targetRlId">接收成员的角色，0表示不转移</param>
+        public void Delete(int epId, int rlId, int targetRlId)
+        {
+            if (targetRlId != 0)
+            {
+                if (targetRlId == rlId)
+                {
+                    throw new ArgumentException("目标角色不能是要删除的角色");
+                }
+                // The target must be a role of the same enterprise; a negative or unknown ID
+                // fails here.
+                if (!RoleExists(epId, targetRlId))
+                {
+                    throw new ArgumentException("目标角色不存在");
+                }
+            }
+
+            // All statements run in one batch under xact_abort, so a failure part way rolls back
+            // the member move and the deletes together.
+            DBConnection.ExecuteNonQuery(CommandType.Text, BuildDeleteSql(epId, rlId, targetRlId));
+        }
 
         //////保存角色和用户
         public int SaveRole(out string strErr,out int rlId)
@@ -201,6 +249,45 @@
         public DataSet GetAll(int epId)
         {
             return DBConnection.ExecuteDataSet(CommandType.Text, "select * from role where epId=" + epId);
+        }
+
+        /// <summary>
+        /// 清理已删除角色遗留的成员和审核权限
+        /// </summary>
+        /// <param name="epId"></param>
+        public void PurgeOrphans(int epId)
+        {
+            StringBuilder strbd = new StringBuilder();
+            strbd.Append("set xact_abort on;");
+            strbd.Append("begin tran;");
+            // Links whose role row no longer exists in the enterprise.
+            strbd.Append("delete from roleUser where epId=" + epId + " and not exists (select 1 from role r where r.epId=roleUser.epId and r.rlId=roleUser.rlId);");
+            // Audit right rows of the kind GetAuditRight reads, whose role is gone.
+            strbd.Append("delete from [right] where epId=" + epId + " and flag=1 and rightFlag=2 and not exists (select 1 from role r where r.epId=[right].epId and r.rlId=[right].objectId);");
+            strbd.Append("commit tran;");
+            DBConnection.ExecuteNonQuery(CommandType.Text, strbd.ToString());
+        }
+
+        /// <summary>
+        /// 清理已删除角色遗留的成员和审核权限
+        /// </summary>
+        /// <param name="strErr"></param>
+        /// <returns></returns>
+        public int PurgeOrphans(out string strErr)
+        {
+            int epId = Convert.ToInt32(m_datas["epId"]);
+
+            try
+            {
+                PurgeOrphans(epId);
+            }
+            catch (Exception err)
+            {
+                strErr = "发生错误！" + err.Message;
+                return -1;
+            }
+            strErr = "操作成功";
+            return 0;
         }
 
         public DataSet GetAuditRight(int epId,int rlId)
@@ -224,6 +311,19 @@
         }
 
 
+        //返回角色的成员
+        public DataSet GetMembers(int epId, int rlId)
+        {
+            return DBConnection.ExecuteDataSet(CommandType.Text, "select * from roleUser where epId=" + epId + " and rlId=" + rlId);
+        }
+
+        //返回角色的成员人数，删除前用于提示
+        public int GetMemberCount(int epId, int rlId)
+        {
+            // Distinct so an employee linked twice to the same role is counted once.
+            return Convert.ToInt32(DBConnection.ExecuteScalar(CommandType.Text, "select count(distinct emId) from roleUser where epId=" + epId + " and rlId=" + rlId));
+        }
+
         //新增角色和存储角色权限
         public int SaveRoleRight(out string strErr)
         {
@@ -321,5 +421,31 @@
             // Also false when the employee is not found, since then no rows are read.
             return isShowAll;
         }
+
+        /// <summary>
+        /// 生成删除角色的SQL批处理
+        /// </summary>
+        /// <param name="epId"></param>
+        /// <param name="rlId">要删除的角色</param>
+        /// <param name="targetRlId">接收成员的角色，0表示不转移</param>
+        /// <returns></returns>
+        private string BuildDeleteSql(int epId, int rlId, int targetRlId)
+        {
+            StringBuilder strbd = new StringBuilder();
+            strbd.Append("set xact_abort on;");
+            strbd.Append("begin tran;");
+            if (targetRlId != 0)
+            {
+                // Members already in the target role are skipped, so nobody is linked to it
+                // twice; their old links are removed with the rest below.
+                strbd.Append("update roleUser set rlId=" + targetRlId + " where epId=" + epId + " and rlId=" + rlId + " and not exists (select 1 from roleUser t where t.epId=" + epId + " and t.rlId=" + targetRlId + " and t.emId=roleUser.emId);");
+            }
+            strbd.Append("delete from roleUser where epId=" + epId + " and rlId=" + rlId + ";");
+            // Only the audit right row that GetAuditRight and UpdateRoleRight work with is removed.
+            strbd.Append("delete from [right] where epId=" + epId + " and flag=1 and rightFlag=2 and objectId=" + rlId + ";");
+            strbd.Append("delete from role where epId=" + epId + " and rlId=" + rlId + ";");
+            strbd.Append("commit tran;");
+            return strbd.ToString();
+        }
     }
 }
